Text for the PLC display is rejected as a whole when it contains ordinary full-width katakana, although the display has the same kana and only the half-width spelling is accepted. Japanese keyboards normally produce the full-width form, so users must retype it. Full-width katakana and its punctuation should be accepted, including voiced kana such as ガ, while characters the display truly lacks stay rejected.

ToSmartPLC_DiplayCodeString looks each character up in charToCode_ and returns null for the whole text at the first miss. That dictionary is the plain reverse of codeToChar_, plus one entry for the backslash, so the only spelling of a kana it knows is the one codeToChar_ holds, which is the half-width form. A full-width カ is the same letter to the person typing it, but it is a different UTF-16 character, so "カナ" gives null today while "ｶﾅ" gives the codes 0xB6 and 0xC5. The need is for more accepted spellings, not for more display codes.

For most letters one more dictionary entry is enough. Codes 0xA1 to 0xDF are a contiguous run of Japanese punctuation, kana and the two sound marks, so a string of the full-width forms in the same order can be walked with its index as the offset from 0xA1. I write these entries only into the reverse dictionary and leave codeToChar_ alone: a code has to keep turning back into one definite character, and that stays the half-width one. Text typed as カ will therefore come back as ｶ, which also shows honestly that it takes one cell.

Voiced kana do not fit a char-to-char dictionary, because the display writes ガ as ｶ followed by ﾞ, two codes. Leaving them out would make カ work and ガ fail, which is more puzzling than today. The standard canonical decomposition already splits ガ into カ and the combining mark U+3099, and パ into ハ and U+309A, so I prefer that to a second hand-written table. Mapping the two combining marks to 0xDE and 0xDF completes it, and text that arrives already decomposed works too. I restrict the decomposition to the katakana range from ァ to ヺ. This keeps é from being split at all, and it keeps Normalize away from a lone surrogate, where it would throw instead of letting the method answer null.

With this, "カナ" gives 0xB6, 0xC5, and "ガ" gives 0xB6, 0xDE where it gave null. "é" still gives null, and so does ヶ, which has neither a display code nor a decomposition. Characters that are keys today keep their codes, since the added keys are full-width forms and combining marks that the dictionary lacks.

The one thing callers will notice is that the result can now be longer than the text. An N operand holds up to four codes, so three voiced kana already exceed it; that probably meets the same handling as any other overlong string, but it should be checked. The device data editor limits the codes it takes to four or two, so there a trailing sound mark may be cut off. A test should pin each full-width form against its half-width counterpart for the whole run, which would catch a slip in the order of the string, and then ガ, パ, ヴ, a decomposed ガ, and null for é, ヶ and a lone surrogate.

@@ -70,7 +70,8 @@
 			return sb.ToString();
 		}
 
-		// UTF16 text -> display code string; null if a character is not on the display
+		// UTF16 text -> display code string; null if a character is not on the display.
+		// Full-width katakana is taken as half-width; a voiced one gives two codes (ガ -> ｶﾞ)
 		public static string ToSmartPLC_DiplayCodeString(string text)
 		{
 			if (text == null)
@@ -78,9 +79,12 @@
 			var sb = new StringBuilder(text.Length);
 			foreach (char ch in text)
 			{
-				if (!charToCode_.TryGetValue(ch, out char code))
-					return null;
-				sb.Append(code);
+				foreach (char part in SplitVoicedKatakana(ch))
+				{
+					if (!charToCode_.TryGetValue(part, out char code))
+						return null;
+					sb.Append(code);
+				}
 			}
 			return sb.ToString();
 		}
@@ -141,7 +145,24 @@
 			for (int i = 0xFF; i >= 0; i--)
 				d[codeToChar_[i]] = (char)i;
 			d['\\'] = '\\';
+
+			// full-width forms of the display codes 0xA1-0xDF, in code order
+			const string fullWidthA1toDF =
+				"。「」、・ヲァィゥェォャュョッーアイウエオカキクケコサシスセソ" +
+				"タチツテトナニヌネノハヒフヘホマミムメモヤユヨラリルレロワン゛゜";
+			for (int i = 0; i < fullWidthA1toDF.Length; i++)
+				d[fullWidthA1toDF[i]] = (char)(0xA1 + i);
+			// combining sound marks, see SplitVoicedKatakana
+			d['\u3099'] = (char)0xDE;
+			d['\u309A'] = (char)0xDF;
 			return d;
+		}
+
+		// full-width voiced katakana -> base letter and combining sound mark; any other character is returned as it is
+		private static string SplitVoicedKatakana(char ch)
+		{
+			string s = ch.ToString();
+			return ch >= 'ァ' && ch <= 'ヺ' ? s.Normalize(NormalizationForm.FormD) : s;
 		}
 
 		#endregion [Private methods]
